When a file is already being watched, asking to edit it again only brings its program's window to the front. If that program has since been closed while the file stays watched (which happens whenever unlocking on close is switched off), or if the program failed to open in the first place, the request does nothing visible. The user has to find the file in the local folder by hand. Asking to edit a watched file whose program is no longer open should open it again from the local copy that is already being watched, without downloading it again.

Today `Process` first looks for a monitor in `Program.FileMonitors` with the same file id and type. If it finds one, it looks up the runner stored for that monitor in `_processRunners` and calls `SetAsForegroundWindow` on it, then returns. That is right while the editing program is still running. The runner stays in the dictionary for as long as the monitor lives, though, and the monitor outlives the program in two cases.

The first case is when the `ProcessExited` handler runs with `Program.RemoteFeatureFlags.UnlockOnFileClose` off. It does nothing then, so the monitor keeps watching and the runner keeps its dictionary entry. The second case is when `processRunner.Start()` throws. The catch block deliberately keeps the file watched, and the runner has already been stored in `_processRunners`. In both cases a later request for the same file reaches `SetAsForegroundWindow` on a runner whose process is gone, or never existed, and then returns.

Take file id 42 of the document type with unlocking on close switched off. The user edits it, closes the program, and asks to edit it again from the context menu. Today the second request finds the monitor, finds the old runner, brings nothing to the front and returns. With the change, the second request sees that the runner is closed and creates a fresh runner for the monitor's `FileInformation`. The program opens on the local copy that the monitor is already watching, so saves are still uploaded as before.

With unlocking on close switched on, nothing changes when the program is closed. Closing the program stops the monitor, `OnStoppedMonitoring` removes it, and the next request goes the full way through `FetchLocalCopy` as it does now.

I need to know whether a runner is closed, and I may only call what the file already calls on `IProcessRunner`: `Start`, `SetAsForegroundWindow` and the two events. So the processor tracks closed runners itself in a set. A runner is added to the set when its `ProcessExited` fires while its monitor is still watched and the monitor is not being stopped. It is also added when its `Start` throws. I keep the set keyed by runner rather than by monitor. A late exit from a replaced runner then cannot mark its successor as closed. Because the set holds runner instances, such a stray entry is simply never consulted again.

The opening code moves out of `Process` into its own private method that takes the monitor and its file information. That method creates the runner, wires up the messages and the exit handler, starts it and handles a failed start. The new request for a closed runner can then reuse exactly the same wiring. Copying the block would let the two paths drift apart, especially the unlock-on-close rule in the exit handler.

The exit handler keeps its current meaning. It returns early if the monitor is no longer in `Program.FileMonitors`. If unlocking on close is on, it stops the monitor with `Stop(true)` as before. Only otherwise does it record the runner as closed. That ordering keeps the existing comment about a stopped monitor having already decided about the lock true.

`ProcessExited` probably fires on a thread other than the one handling requests, so access to the set is locked. `_processRunners` is left as it is. The reopen path removes the old runner from the set before opening the new one. `OnStoppedMonitoring` also removes the monitor's runner from the set when it drops the dictionary entry, so the set does not keep runners of monitors that are gone.

Monitors that have no runner recorded here keep today's behaviour of doing nothing. Those monitors are probably created elsewhere, and this processor has not hooked `OnStoppedMonitoring` to them. Opening an editor for them would leave a runner entry that nothing ever clears. The comment in the catch block now also says that asking to edit the file again retries. The message shown to the user stays word for word.

A test should pin down the following. A second `Process` call for a watched file whose runner raised `ProcessExited` with unlocking off creates and starts a new runner. A second call while the runner is still open only calls `SetAsForegroundWindow`. A runner whose `Start` threw is retried on the next request. With unlocking on, the exit stops the monitor and the next request goes through `FetchLocalCopy` again.

@@ -26,6 +26,7 @@
         private readonly FileMonitor.Factory _fileMonitorFactory;
         private readonly FileLockHelper _fileLockHelper;
         private readonly Dictionary<FileMonitor, IProcessRunner> _processRunners = new Dictionary<FileMonitor, IProcessRunner>();
+        private readonly HashSet<IProcessRunner> _closedRunners = new HashSet<IProcessRunner>();
 
         public MessageProcessor(FileManagerService fileManagerService, IRequestProcessor requestProcessor,
             IGalsaLiaOnlineService galsaLiaOnlineService, FileMonitor.Factory fileMonitorFactory, FileLockHelper fileLockHelper)
@@ -46,7 +47,21 @@
             {
                 if (_processRunners.TryGetValue(watchedMonitor, out var watchedRunner))
                 {
-                    watchedRunner.SetAsForegroundWindow();
+                    bool wasClosed;
+                    lock (_closedRunners)
+                    {
+                        wasClosed = _closedRunners.Remove(watchedRunner);
+                    }
+
+                    if (wasClosed)
+                    {
+                        // Its program was closed, or never opened, while the file stayed watched, so open it again.
+                        OpenInEditor(watchedMonitor, watchedMonitor.FileInformation);
+                    }
+                    else
+                    {
+                        watchedRunner.SetAsForegroundWindow();
+                    }
                 }
 
                 return;
@@ -69,15 +84,36 @@
             Program.AddFileMonitor(fileMonitor);
             Task.Run(() => fileMonitor.Start());
 
+            OpenInEditor(fileMonitor, fileInformation);
+        }
+
+        /// <summary>
+        /// Opens the watched file in the program that edits it. A runner whose program exits while
+        /// the file stays watched, or whose program fails to start, is remembered as closed so that
+        /// the next request for the file opens it again.
+        /// </summary>
+        private void OpenInEditor(FileMonitor fileMonitor, FileInformation fileInformation)
+        {
             var processRunner = ProcessRunner.Create(fileInformation, _fileLockHelper);
             _processRunners[fileMonitor] = processRunner;
             processRunner.DisplayMessageToUser += PassOnMessage;
             processRunner.ProcessExited += async (sender, args) =>
             {
                 // A monitor that has already stopped decided then whether to keep the lock.
-                if (Program.RemoteFeatureFlags.UnlockOnFileClose && Program.FileMonitors.Contains(fileMonitor))
+                if (!Program.FileMonitors.Contains(fileMonitor))
+                {
+                    return;
+                }
+
+                if (Program.RemoteFeatureFlags.UnlockOnFileClose)
                 {
                     await fileMonitor.Stop(true);
+                    return;
+                }
+
+                lock (_closedRunners)
+                {
+                    _closedRunners.Add(processRunner);
                 }
             };
 
@@ -87,7 +123,13 @@
             }
             catch (Exception ex)
             {
-                // The file stays watched, so it can still be opened by hand and its saves uploaded.
+                lock (_closedRunners)
+                {
+                    _closedRunners.Add(processRunner);
+                }
+
+                // The file stays watched, so it can still be opened by hand, or by asking to edit it
+                // again, and its saves uploaded.
                 Log.Error(ex, "Unable to open {File} in the program that edits it", fileInformation.FullLocalPathAndFilename);
                 DisplayMessage($"Unable to open {fileInformation.FileName}. It is still being watched for changes, so you can open it from {fileInformation.LocalFullPath}", "Error");
             }
@@ -134,7 +176,14 @@
         private void OnStoppedMonitoring(FileMonitor fileMonitor, FileInformation fileInformation, bool removeLock)
         {
             Program.RemoveFileMonitor(fileMonitor);
-            _processRunners.Remove(fileMonitor);
+            if (_processRunners.TryGetValue(fileMonitor, out var processRunner))
+            {
+                _processRunners.Remove(fileMonitor);
+                lock (_closedRunners)
+                {
+                    _closedRunners.Remove(processRunner);
+                }
+            }
 
             if (removeLock)
             {
